The timed effects that trigger zones start do not hold up when they overlap. Passing a second crossing-horn or wiper bonus zone while the first button pulse is still running does not restart the pulse. The older pulse switches the button's scaling off on its own schedule and cuts the newer one short. Turn zones behave the same way with the TURN_GEAR reset: a countdown from an earlier turn clears the value ten seconds after that turn, even when a later turn has just happened. Each effect should follow the most recent zone that started it, whichever zone that was.

Three timed effects come out of OnTriggerEnter. ACCU_BONUS_START sets CROSSING_HORN to 1 and runs Delay_Horn_BT_Scale, which enables the Scalling component on HornBtn, waits four seconds, then disables it and puts the scale back to 1. WIPER_BONUS_START does the same for WiperBtn through Delay_Wiper_BT_Scale. Every turn zone (FirstRight through ThirdLeft) flips its GeneralFunctions flag and starts Delay_Gear_default by string. That coroutine waits ten seconds and writes TURN_GEAR back to 0.

The bonus branches look as though they already handle restarts, because they call StopCoroutine(Delay_Horn_BT_Scale()) before StartCoroutine(Delay_Horn_BT_Scale()). That stop does nothing. Each call to an iterator method builds a fresh enumerator, and Unity can only stop the enumerator it is actually running. Stopping one that was never started leaves the earlier pulse untouched. The wiper branch has the same no-op.

There is a second, deeper reason these effects collide. Every zone is its own GameObject with its own TrainDetectingScript; the level code adds the component to each zone object separately. A coroutine started in one zone's OnTriggerEnter therefore runs on that zone's component, and no other zone can reach it, whether by string name or by reference. Even a correct StopCoroutine would only cover the case where the train enters the same zone twice. The likelier case is two different bonus zones, or two different turn zones, passed close together.

A concrete horn case shows the effect. Zone A starts a pulse at t=0 and zone B starts one at t=3. Under the present lines, A's coroutine disables Scalling and resets the scale at t=4, and B's does the same again at t=7. The button stops pulsing one second after B's bonus began, when it should pulse until t=7. The same pattern applies to turns. A turn at t=0 and another at t=6 reset TURN_GEAR at t=10 and again at t=16. The reset at t=10 probably clears a gear value that the player has only just set for the second turn.

Moving the coroutines onto a shared host is the option the code itself suggests, since the tutorial coroutines already run on GamePlayManager.instance by name. I do not want that here. Stopping by reference on a shared host would also mean keeping Coroutine handles across objects, and what GamePlayManager does with its own coroutines, or whether it survives a reload, is something I would have to check. There is also a simpler requirement. An older timer does not need to be killed. It only needs to skip its final step when a newer start of the same effect has happened since.

So I give each effect a static counter on the class: hornPulseId, wiperPulseId and gearResetId. Being static, they are shared by every zone's component. Each start increments the matching counter and passes the new value into the coroutine. After its wait, the coroutine acts only if the value it was given still equals the counter. The older timers run out harmlessly. The newest one is the only one that disables the button or clears TURN_GEAR. This works the same for one zone entered twice and for different zones, and it needs no cross-object stop call.

With this in place the horn example runs differently. A's start sets hornPulseId to 1 and B's sets it to 2. At t=4, A's coroutine sees 1 against 2 and leaves the button alone. At t=7, B's coroutine sees 2 against 2, disables Scalling and restores the scale. For turns at t=0 and t=6, gearResetId ends at 2, the t=10 countdown finds a stale id and skips, and TURN_GEAR is cleared at t=16 only. A single zone with nothing overlapping behaves exactly as now: one pulse of four seconds, or one reset after ten seconds.

The start side of each pulse stays as it is. Each coroutine still finds its button by name and enables Scalling straight away. When a second pulse starts during the first, Scalling is already enabled, so enabling it again changes nothing and the animation carries on without a jump. The null checks around the button lookup stay. If HornBtn or WiperBtn is absent, both the enable and the final step are skipped as before.

Delay_Gear_default now takes a parameter, so it can no longer be started by string. The seven turn branches call a small helper that increments gearResetId and starts the coroutine with that id, so the id handling lives in one place and is not copied seven times. Delay_Gear_default is private, and nothing outside this component starts it. The string form existed only in these seven lines, so changing its signature breaks no caller. Delay_Horn_BT_Scale and Delay_Wiper_BT_Scale are private too and called only from here, so adding the id parameter to them is safe as well.

The no-op StopCoroutine calls in the two bonus branches go. They never did anything, and keeping them would suggest a stop that does not happen. Several comments have to change with the code. The one in the ACCU_BONUS_START branch now says a later start from any zone extends the pulse. The one in the FirstRight branch no longer says Delay_Gear_default is started by name; it describes a shared countdown that follows the latest turn. The doc comments on the horn coroutine and on the gear reset describe the id check.

Statics persist across scene loads, so I checked whether that causes trouble. The counters only ever grow, and only equality with the latest value matters. A coroutine from an unloaded scene dies with its zone object and never reaches its check, and any coroutine in a new scene compares against the current counter. Wrap-around of an int would take billions of zone entries, so I ignore it. Everything runs on Unity's main thread, so the increment and the comparison cannot race.

Nothing else in the file changes behaviour. The PlayerPrefs writes of 1 and 0 for CROSSING_HORN and WIPER_ON_BONUS stay where they are and keep their values. The stop zones still only write 0 and do not cut the pulse. The turn flags still toggle. The stay and exit logic for TrainEndPoint is untouched. No stored key or value changes; only the timing of the last TURN_GEAR reset and of the button's return to rest does.

A test should place two ACCU_BONUS_START zones three seconds apart. It should check that Scalling on HornBtn is still enabled at four seconds and disabled, with scale 1, at seven. A matching test with two turn zones six seconds apart should check that TURN_GEAR is still non-zero just after ten seconds and is 0 after sixteen. A single isolated zone of each kind should be checked too, so the plain four-second and ten-second behaviour is confirmed to be unchanged. One more case should enter the same bonus zone twice, to show that a re-entry restarts the pulse rather than being cut short.

@@ -17,6 +17,15 @@
     /// newStationStopSign only once per stop; OnTriggerExit clears it.
     /// </summary>
     private bool isStopFlag;
+
+    /// <summary>
+    /// Shared by every trigger zone. Each start of a timed effect takes the next number, and a
+    /// running timer only does its final step if no zone has started the same effect since, so
+    /// the latest start always decides when the effect ends.
+    /// </summary>
+    private static int hornPulseId;
+    private static int wiperPulseId;
+    private static int gearResetId;
 
     void OnTriggerEnter(Collider other)
     {
@@ -65,9 +74,10 @@
                 // The pref value 1 marks the crossing-horn bonus as active until an
                 // ACCU_BONUS_STOP zone writes 0.
                 PlayerPrefs.SetInt("CROSSING_HORN", 1);
-                StopCoroutine(Delay_Horn_BT_Scale());
-                // The coroutine enables HornBtn's Scalling component for four seconds.
-                StartCoroutine(Delay_Horn_BT_Scale());
+                // The coroutine enables HornBtn's Scalling component for four seconds; a later
+                // start from any zone extends the pulse instead of being cut short by this one.
+                hornPulseId++;
+                StartCoroutine(Delay_Horn_BT_Scale(hornPulseId));
 
             }
             else if (gameObject.name.Equals("ACCU_BONUS_STOP"))
@@ -77,8 +87,8 @@
             else if (gameObject.name.Equals("WIPER_BONUS_START"))
             {
                 PlayerPrefs.SetInt("WIPER_ON_BONUS", 1);
-                StopCoroutine(Delay_Wiper_BT_Scale());
-                StartCoroutine(Delay_Wiper_BT_Scale());
+                wiperPulseId++;
+                StartCoroutine(Delay_Wiper_BT_Scale(wiperPulseId));
 
             }
             else if (gameObject.name.Equals("WIPER_BONUS_STOP"))
@@ -92,46 +102,46 @@
                 // flips it; a second pass undoes the first.
                 GeneralFunctions.instance.isFirstRight = !GeneralFunctions.instance.isFirstRight;
                 Debug.Log("Turn_Check_Right");
-                // Delay_Gear_default is started by name and writes TURN_GEAR back to 0 ten seconds
-                // later; the same is done after every turn zone.
-                StartCoroutine("Delay_Gear_default");
+                // Every turn zone restarts the shared ten-second countdown after which TURN_GEAR
+                // is written back to 0, so the reset follows the latest turn from any zone.
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("SecondRight"))
             {
 
                 GeneralFunctions.instance.isSecondRight = !GeneralFunctions.instance.isSecondRight;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("ThirdRight"))
             {
 
                 GeneralFunctions.instance.isThirdRight = !GeneralFunctions.instance.isThirdRight;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("FourthRight"))
             {
 
                 GeneralFunctions.instance.isFourthRight = !GeneralFunctions.instance.isFourthRight;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("FirstLeft"))
             {
 
                 GeneralFunctions.instance.isFirstLeft = !GeneralFunctions.instance.isFirstLeft;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
                 Debug.Log("Turn_Check_Left");
             }
             else if (gameObject.name.Equals("SecondLeft"))
             {
 
                 GeneralFunctions.instance.isSecondLeft = !GeneralFunctions.instance.isSecondLeft;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("ThirdLeft"))
             {
 
                 GeneralFunctions.instance.isThirdLeft = !GeneralFunctions.instance.isThirdLeft;
-                StartCoroutine("Delay_Gear_default");
+                RestartGearReset();
             }
             else if (gameObject.name.Equals("BoatStart"))
             {
@@ -226,10 +236,12 @@
 
 
     /// <summary>
-    /// The pulse lasts four seconds. After it the button's scale is set back to 1 so the Scalling
-    /// animation does not leave it mid-size; each step is skipped if HornBtn is absent.
-    /// </summary>
-    IEnumerator Delay_Horn_BT_Scale()
+    /// The pulse lasts four seconds from the latest ACCU_BONUS_START zone. After it the button's
+    /// scale is set back to 1 so the Scalling animation does not leave it mid-size; each step is
+    /// skipped if HornBtn is absent. A pulse that a later zone has restarted leaves the button
+    /// alone, so the newer pulse keeps its full four seconds.
+    /// </summary>
+    IEnumerator Delay_Horn_BT_Scale(int pulseId)
     {
         GameObject go = GameObject.Find("HornBtn");
         if (go)
@@ -237,14 +249,14 @@
             go.GetComponent<Scalling>().enabled = true;
         }
         yield return new WaitForSeconds(4f);
-        if (go)
+        if (go && pulseId == hornPulseId)
         {
             go.GetComponent<Scalling>().enabled = false;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
 
-    IEnumerator Delay_Wiper_BT_Scale()
+    IEnumerator Delay_Wiper_BT_Scale(int pulseId)
     {
         GameObject go = GameObject.Find("WiperBtn");
         if(go)
@@ -252,7 +264,7 @@
          go.GetComponent<Scalling>().enabled = true;
         }
         yield return new WaitForSeconds(4f);
-        if(go)
+        if(go && pulseId == wiperPulseId)
         {
           go.GetComponent<Scalling>().enabled = false;
           go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -260,12 +272,24 @@
     }
 
     /// <summary>
-    /// Ten seconds after a turn zone, this clears the TURN_GEAR preference to 0.
-    /// </summary>
-    IEnumerator Delay_Gear_default()
+    /// Starts a new TURN_GEAR countdown that replaces any countdown started earlier by this or
+    /// any other turn zone.
+    /// </summary>
+    void RestartGearReset()
+    {
+        gearResetId++;
+        StartCoroutine(Delay_Gear_default(gearResetId));
+    }
+
+    /// <summary>
+    /// Ten seconds after the latest turn zone, this clears the TURN_GEAR preference to 0. A
+    /// countdown overtaken by a later turn does nothing.
+    /// </summary>
+    IEnumerator Delay_Gear_default(int resetId)
     {
         yield return new WaitForSeconds(10);
-        PlayerPrefs.SetInt("TURN_GEAR", 0);
+        if (resetId == gearResetId)
+            PlayerPrefs.SetInt("TURN_GEAR", 0);
     }
 
     void OnTriggerStay(Collider other)
